Once a photo has been annotated on the capture panel, there is no way to take the annotation back. If the user empties the memo and unticks overload and every driver behaviour, saving is refused with the prompt to add a remark, so a mark made on the wrong photo stays. Users should be able to save an emptied form for a photo that already has an annotation, after confirming, and be told that it was cleared. A photo with no annotation should still be refused. Reloading the panel must drop the chosen photo, so that its annotation cannot be changed by accident.

The save handler treats an empty form as a mistake. When chkOverLoad is unticked, txtCommend is empty and chkPhone, chkSmoking and chkUnLockLifeBelt are all unticked, it shows "请添加备注或驾驶员违规行为!" and returns before anything is written. That makes sense for a photo nobody has annotated, because there is nothing to record. It is wrong for a photo that already has a remark or a violation mark, because there an empty form is the only natural way to say that the mark should go. The check looks only at the controls and never at what the photo holds.

Take a row whose memo is "看错车辆", with isOverload "0" and driverConduct "1". The user clears the text and unticks the phone box. Today the first half of the condition is true, the prompt appears and the row keeps its old memo and conduct. With the new check, isBlank is true and HasAnnotation returns true for that row, so isClearing is true and the user is asked to confirm. On Yes, the write just below stores an empty memo. The other columns should follow from the unticked boxes through the same save path, which a test should confirm.

Now take a row with an empty memo, isOverload "0" and an empty driverConduct. An empty form gives isBlank true but isClearing false, so the same prompt appears as today. An overload ticked without a count also stays refused, because that half of the condition does not change. A form with any content never sets isClearing, so it saves without a question and still reports "保存完成!".

I considered simply dropping the empty-form check. That would let a stray press on an unannotated photo send a pointless request and report success, so I prefer to tell the two cases apart. I also considered a separate clear button, but the save button already carries the whole form, and an emptied form states the intention well enough. What is missing is a decision based on the stored annotation.

For that decision I read the row in clsSysConfig._mediaDataTable at thisImageIndex, not values remembered from the moment the photo was clicked. The save writes into that row immediately, so it reflects an annotation saved a moment ago without another click on the thumbnail. Remembered values would probably be stale in exactly the common case: save a remark, notice the mistake, empty the form and save again. In HasAnnotation an isOverload of "" or "0" means no overload, and any text in memo or driverConduct counts as an annotation.

Accepting an empty form makes one existing gap more serious. Bind empties txtCommend, unticks chkOverLoad and puts the placeholder back in the pictures, but it leaves thisImageIndex alone there. After a reload the form can look blank while the earlier photo is still the save target, and a blank form is now a request to clear. The program rebinds this panel with a new VID and Commaddr, so that photo may belong to another vehicle. Setting thisImageIndex to -1 in Bind is enough, since the save handler requires it to differ from -1. I leave thisMediaUri as it is, because the save thread probably still reads it when a save is followed quickly by a reload. The comment on the field has to mention the new reset.

Clearing destroys information, and until now an accidental empty save was harmless, so I ask first with a Yes/No box. Anything but Yes returns before the row is touched. Once the save thread has started, the tooltip says "标注已清除!" instead of "保存完成!". It still appears before the server replies, so the failure message keeps its role. Whether the server accepts a request with every annotation empty still has to be checked, although the form of the request does not change.

Tests should pin down both answers to the question on an annotated row, the refusal on an unannotated one, and the refusal of an overload without a count. They should also save a remark and clear it without clicking the thumbnail again, and call Bind after choosing a photo to confirm that a following save leaves that photo's row unchanged.

@@ -53,8 +53,9 @@
         private TbVehicleCamera tCamera2G;
 
         /// <summary>
-        /// Set by pic_Click and read by the save button. An index of -1 means no row of the shared
-        /// media table matched the clicked photo, so saving does nothing.
+        /// Set by pic_Click, reset to -1 by Bind and read by the save button. An index of -1 means
+        /// no photo is chosen, or no row of the shared media table matched the clicked one, so
+        /// saving does nothing.
         /// </summary>
         private int thisImageIndex = -1;     //记录修改哪张照片
         private string thisMediaUri = "";    //记录这张照片的唯一标示
@@ -352,6 +353,9 @@
                     this.CheckBoxStatusRule();
                 }
 
+                // The form is emptied below, and saving an empty form can clear an annotation, so
+                // the photo chosen before the reload must no longer be the save target.
+                thisImageIndex = -1;
                 txtCommend.Text = string.Empty;
                 chkOverLoad.Checked = false;
 
@@ -564,15 +568,25 @@
                 toolTip_Message = new ToolTip();
                 if (thisMediaUri != "" && thisImageIndex != -1)
                 {
-                    // Rejects a save that records nothing, meaning no overload, no memo and no
-                    // conduct, and also rejects an overload without a passenger count.
-                    if ((!chkOverLoad.Checked
+                    // An empty form means no overload, no memo and no conduct. It clears the
+                    // annotation of a photo that has one.
+                    bool isBlank = !chkOverLoad.Checked
                         && string.IsNullOrEmpty(txtCommend.Text)
-                        && !chkPhone.Checked && !chkSmoking.Checked && !chkUnLockLifeBelt.Checked) ||
+                        && !chkPhone.Checked && !chkSmoking.Checked && !chkUnLockLifeBelt.Checked;
+                    bool isClearing = isBlank
+                        && HasAnnotation(clsSysConfig._mediaDataTable.Rows[thisImageIndex]);
+                    // Rejects an empty form when there is nothing to clear, and also rejects an
+                    // overload without a passenger count.
+                    if ((isBlank && !isClearing) ||
                         (chkOverLoad.Checked
                         && string.IsNullOrEmpty(txtNumber.Text)))
                     {
                         toolTip_Message.Show("请添加备注或驾驶员违规行为!", txtCommend, 2000);
+                        return;
+                    }
+                    if (isClearing && MessageBox.Show(this, "将清除该照片已有的备注和违规标注，是否继续?", "提示",
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    {
                         return;
                     }
                     // The shared table is updated immediately at thisImageIndex, so other views
@@ -614,15 +628,27 @@
 
                     Thread sendOrderThread = new Thread(ThreadSavePhotoMemo) { IsBackground = true, Name = "保存照片线程" };
                     sendOrderThread.Start();
-                    // "保存完成!" is shown before the server replies. The worker replaces it with
+                    // The result is shown before the server replies. The worker replaces it with
                     // "保存失败!" only when the call fails.
-                    toolTip_Message.Show("保存完成!", txtCommend, 2000);
+                    toolTip_Message.Show(isClearing ? "标注已清除!" : "保存完成!", txtCommend, 2000);
                 }
             }
             catch
             {
                 toolTip_Message.Show("保存失败!", txtCommend, 2000);
             }
+        }
+
+        /// <summary>
+        /// True when the media row already holds a memo, an overload mark or a driver conduct. An
+        /// isOverload of "0" or empty means no overload.
+        /// </summary>
+        private bool HasAnnotation(DataRow dr)
+        {
+            string isOverload = dr["isOverload"].ToString();
+            return !string.IsNullOrEmpty(dr["memo"].ToString())
+                || (isOverload != "0" && isOverload != "")
+                || !string.IsNullOrEmpty(dr["driverConduct"].ToString());
         }
 
         /// <summary>
